The command palette items carry a keyboard shortcut, but the shortcut takes no part in their search text. Someone who remembers the keys and wants to know what they do cannot look a command up by them. An item that has a shortcut should be findable by it, whether it is typed as written or as separate keys. The common long and short names of Delete, Insert, Escape, Enter, Page Up and Page Down should both work. Such a hit counts among the weaker matches, never as a title match. Items without a shortcut must keep exactly the search text they have now.

The constructor takes an optional gesture, and the Gesture property holds it as the shortcut of the command. The weaker search text, however, is built from an array of three parts only: Detail, Host and Keywords. Those are joined with spaces, folded into FoldOther and split on WordBreaks into OtherWords. The shortcut enters neither, so whatever a search reads from these two members, it finds no trace of the keys unless a caller happens to repeat them in the detail or the keywords.

That is an awkward gap for a palette. The shortcut is known at the moment the search text is prepared, and asking which command sits on a given key is a natural question to type. The need can be met entirely where the texts are prepared. The matching code probably reads FoldOther and OtherWords for its second-rank matches, so enriching those two should be enough. I still have to check that in the palette search itself.

The smallest option is to add Gesture as a fourth element of the joined array. I decide against it for two reasons. An item with no shortcut would gain a trailing space in its joined text, a pointless difference for the great majority of items. It would also give only the form as written: FoldOther would hold "ctrl+t" but not "ctrl t", so a person who types the keys with a space would depend entirely on how the query is taken apart.

Another option is a separate pair of members for the shortcut, next to FoldOther and OtherWords. Nothing would read them until the search learns about them, so the feature would exist on paper only. Letting callers put the keys into keywords is no better, since each one would have to remember it and the two values could drift apart. The weaker set is the right home, because a hit on a shortcut says less about an item than a hit on its title, and the title set stays out of this.

So the existing text and words are computed first, exactly as now, and the shortcut is appended only if the gesture is not null or blank. The appended text has two pieces: the folded shortcut as written, then its separate keys joined by spaces. The words get only the separate keys. If I split the whole appended text into words, every key would appear twice, and a search that counts word hits could then favour commands with shortcuts for no good reason.

Take an item with empty detail and host, the keyword "open" and the gesture "Ctrl+T", and suppose PolishText.Fold lowercases, as its name suggests. Today the joined text is two spaces followed by "open", and OtherWords holds the single word "open". Afterwards the text continues with "ctrl+t ctrl t", and the words are "open", "ctrl" and "t". Both "ctrl+t" and "ctrl t" now occur in the text, and the earlier part keeps its place at the front.

Key names need some care, because the same key goes by more than one name. A shortcut written with Del should also answer to Delete, and PgUp to PageUp. I keep a small table that works in both directions and ignores case, covering Del, Ins, Esc, Enter, PgUp and PgDn with their counterparts. With no other text, the gesture "Ctrl+Shift+Del" gives no words at all today; with the change it gives "ctrl", "shift", "del" and "delete". The alternative names follow all the real keys, so the run "ctrl shift del" stays unbroken in the text.

I deliberately leave Control out of that table. Ctrl is likely to be part of most shortcuts, so a second name for it would put the word "control" on a large share of the commands. Anyone typing the first letters of "connection" would then probably pull in commands that have nothing to do with connections. The spelling Ctrl is familiar enough to stand alone.

Splitting the shortcut uses its own short set of breaks: plus, comma and space. WordBreaks would also cut at a hyphen, a slash or a quote, and in a shortcut those can be the key itself. The folded keys do still pass through WordBreaks when they become words, so a key such as "/" yields no word. It stays in FoldOther, both as written and among the separate keys. A plus or a comma used as a key survives only in the form as written, which is an acceptable limit.

A two-step shortcut such as "Ctrl+K, Ctrl+S" has Ctrl twice. The key list keeps the first occurrence only, so the words are "ctrl", "k" and "s", and the full sequence is still present as written. A blank gesture is treated like a missing one and adds nothing. A single key such as "F5" gives one word, and the text merely holds it twice, which does no harm to a containment test.

Callers keep compiling, because the constructor signature stays as it is. The palette code sorts its pinned items of equal Rank by Title, which this does not affect. The visible difference is that commands with shortcuts can turn up for queries they did not answer before, including a one-letter query equal to their key. The key table and the list of keys need the generic collections, so I import that namespace explicitly.

A test should pin down a few things. Without a gesture, FoldOther and OtherWords must equal what the three parts alone give. With "Ctrl+Shift+Del", the words must end in the four listed above, each once, and the text must contain both the joined and the spaced form. With "Escape", the word "esc" must be there too, which proves the table works both ways. Finally, TitleWords must be the same with and without a gesture, so that a shortcut never passes for a title match.

@@ -2,8 +2,11 @@
  * Holds one palette entry: display texts, brushes and the Run callback. It also prepares search
  * text ahead of time. The title goes through PolishText.Fold and is split into words on
  * WordBreaks. Detail, host and keywords are joined, folded and split the same way into a separate
- * set, so a search can treat title matches apart from the rest.
+ * set, so a search can treat title matches apart from the rest. A keyboard shortcut is added to
+ * the end of that second set, both as written and key by key, so a command can be found by the
+ * keys that start it.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 using RDPConnManager.Data.Api;
 using RDPConnManager.Models;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Null detail, host, gesture and keywords become "", so the joined search text and the word
-    /// splits never meet null.
+    /// splits never meet null. A gesture is searchable along with the detail, host and keywords;
+    /// without one the search text holds just those three.
     /// </summary>
     public PaletteItem(PaletteKind kind, string title, string? detail, string? glyph, Brush brush, Action<PaletteRunMode> run,
         string? host = null, string? gesture = null, string? keywords = null)
@@ -44,8 +48,18 @@
         TitleWords = FoldTitle.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries);
         // Empty parts only add spaces here, and the split below removes those.
         var other = new[] { Detail, Host, Keywords };
-        FoldOther = PolishText.Fold(string.Join(" ", other));
-        OtherWords = FoldOther.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries);
+        var foldOther = PolishText.Fold(string.Join(" ", other));
+        var otherWords = foldOther.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries);
+        // The shortcut goes last, so the text before it is the same as for an item without one.
+        // The words take only the separate keys, otherwise each key would be there twice.
+        if (!string.IsNullOrWhiteSpace(gesture))
+        {
+            var foldKeys = PolishText.Fold(string.Join(" ", GestureKeys(gesture)));
+            foldOther = string.Join(" ", foldOther, PolishText.Fold(gesture), foldKeys);
+            otherWords = [.. otherWords, .. foldKeys.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries)];
+        }
+        FoldOther = foldOther;
+        OtherWords = otherWords;
     }
 
     public PaletteKind Kind { get; }
@@ -58,7 +72,7 @@
     /// </summary>
     public Brush ChipBrush { get; }
     public string Host { get; }
-    /// <summary>Klávesová zkratka příkazu.</summary>
+    /// <summary>Klávesová zkratka příkazu. Položku lze najít i podle ní.</summary>
     public string Gesture { get; }
     /// <summary>Další hledané výrazy.</summary>
     public string Keywords { get; }
@@ -91,7 +105,7 @@
 
     internal string FoldTitle { get; }
     internal string[] TitleWords { get; }
-    /// <summary>Detail, hostitel a klíčová slova pro slabší shodu.</summary>
+    /// <summary>Detail, hostitel, klíčová slova a klávesová zkratka pro slabší shodu.</summary>
     internal string FoldOther { get; }
     internal string[] OtherWords { get; }
 
@@ -101,4 +115,49 @@
     /// </summary>
     private static readonly char[] WordBreaks = [' ', '.', ',', ':', ';', '-', '_', '/', '\\', '(', ')', '›', '…', '„', '”', '"', '\'', '+', '@'];
 
+    /// <summary>
+    /// Fewer breaks than for words, because a hyphen or a slash can be the key itself.
+    /// </summary>
+    private static readonly char[] GestureBreaks = ['+', ',', ' '];
+
+    /// <summary>
+    /// Other common names of keys, in both directions. Ctrl has none on purpose: "control" would
+    /// make most commands with a shortcut match any search that starts with "con".
+    /// </summary>
+    private static readonly Dictionary<string, string> KeyAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Del"] = "Delete",
+        ["Delete"] = "Del",
+        ["Ins"] = "Insert",
+        ["Insert"] = "Ins",
+        ["Esc"] = "Escape",
+        ["Escape"] = "Esc",
+        ["Enter"] = "Return",
+        ["Return"] = "Enter",
+        ["PgUp"] = "PageUp",
+        ["PageUp"] = "PgUp",
+        ["PgDn"] = "PageDown",
+        ["PageDown"] = "PgDn",
+    };
+
+    /// <summary>
+    /// Splits a shortcut into its keys, each listed once, and adds their other names. So
+    /// "Ctrl+Shift+Del" gives Ctrl, Shift, Del and Delete.
+    /// </summary>
+    private static List<string> GestureKeys(string gesture)
+    {
+        var keys = new List<string>();
+        foreach (var key in gesture.Split(GestureBreaks, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!keys.Contains(key)) keys.Add(key);
+        }
+        // The other names follow all the keys, so the keys themselves stay side by side.
+        var count = keys.Count;
+        for (var i = 0; i < count; i++)
+        {
+            if (KeyAliases.TryGetValue(keys[i], out var alias) && !keys.Contains(alias)) keys.Add(alias);
+        }
+        return keys;
+    }
+
 }
